In WriteCellStyle, the rule for setting a font and its colour, including making a zero-alpha colour opaque, is spelled out twice: once for the cell font and once for the first hyperlink run. The palette-dependent setters are repeated in two branches, and the same fallback text is written from three places in nested conditions. A correction to one copy can easily miss the others, and the text rules are hard to follow. Rework the method so each rule is stated once. Exported fonts, colours, flags and text must come out exactly as they do today.

WriteCellStyle has three rules that are written more than once, spread over four stretches. The font stretch builds a font, sets it, reads a colour and repairs a zero alpha. The hyperlink stretch does the same thing for the first run. The palette stretch has the same setters under two branches, and the text stretch reaches one fallback value by three routes. None of this gives a wrong result today. The trouble is that the copies have to be kept in agreement by hand.

The colour rule is the one I care about most. Both copies skip an empty colour, pass on a colour with a nonzero alpha as it is, and otherwise OR in -16777216, which sets the alpha byte to 255 and keeps the RGB channels. If someone changes how a transparent colour is handled for the cell font and forgets the hyperlink copy, a cell whose text comes from a run gets a different colour from a plain cell, with nothing in the code to warn about it.

I move that rule into a private helper, WriteStyleFont, which takes the font, the colour and the StyleTarget. It sets the font first, returns if the colour is empty, makes a zero-alpha colour opaque and then sets the colour. Both call sites pass BuildFont's result and the colour they read. The setter calls have the same argument types as now, Font and Color, so they should bind to the same overloads on the target.

The obvious alternative is to hand the helper the source font object and let it call BuildFont and wva() itself. I decide against it because the two sites differ in one respect: the cell font reads its colour only when wto.gxs() is false, while the hyperlink run has no such check. Passing a Color keeps that difference at the call site, where it belongs, and spares the helper a flag that only one caller would need.

For the cell font I express the gxs() case as Color.Empty. When gxs() is true the present code never touches the target's colour, and the helper does nothing with an empty colour, so the two agree. It matters that Color.Empty is distinct from a colour made from ARGB 0: the latter has IsEmpty false, so it still goes through the alpha repair and comes out as opaque black, both before and after.

Take a font colour of ARGB 0x00336699 with gxs() false. Today the colour is not empty, A is 0, and the else branch sets 0xFF336699. With the helper, IsEmpty is false, A equals 0, the value becomes 0xFF336699 and that is what gets set. For 0x80336699 the alpha is 128, so both forms pass it through unchanged. The same two values on a hyperlink run give the same two answers, now by way of the same statements.

There is one small difference in order. At present the font is set on the target before the colour is read from the source. Now the colour is read first and the target receives both afterwards, still font before colour. These reads are probably plain getters, so nothing should depend on it. It would show only if reading the colour threw, in which case the target would keep its old font. I accept that.

The palette stretch comes down to two independent conditions. The raq() and ras() values are written whenever rag() is false, whatever hasCustomPalette says. The flag made from qzn() and qzp() is written when there is a custom palette or when rag() is false. Writing it as two consecutive ifs says exactly that, and the comment above it, which already describes the rule in those terms, stays true.

Checking the four combinations confirms it. With rag() false, all three setters run in the same order under either palette setting. With rag() true and a custom palette, only the last one runs. With rag() true and no custom palette, none runs. With that last case qzn() and qzp() are not evaluated either, just as now, because the condition fails before the argument is computed.

In the text stretch I separate finding the text from writing it. A local starts as null and is filled from ReadCellText only if useCellText is true, the cell count is 1 or FlagChecker.aljr accepts the shape kind, and the first cell's atbl() is not null. If the local ends up non-null, it goes to the factory as before. Otherwise the fallback goes to the target when useCellText is true or acvt is set.

Consider useCellText true, two cells, and aljr returning false. Today the inner condition fails and its else writes the fallback. In the new form the local stays null, the first test fails, and useCellText being true leads to the same fallback. With useCellText false and acvt null, neither form writes anything. Because useCellText is tested first and && stops there, the context is still not consulted when cell text is not wanted.

One oddity I keep on purpose: a text that is found is written through factory, whereas the fallback is written through target. It looks uneven, but I have no evidence in this code that it is a mistake, and changing it would alter the export. For the same reason the fallback expression stays exactly as it stands and simply appears once. I also considered a separate method for reading the cell text, but with one caller and one condition it would add a name without removing any repetition.

Callers are unaffected. The exporter's other parts call WriteCellStyle with a source, a target and a boolean-like third argument, and the signature does not change; BuildFont is also used elsewhere and keeps its shape. The opening comment says BuildFont serves a lone hyperlink run, though the first run's font is also used when WriteRuns returns true, so I correct that while describing the new helper. The hyperlink comment that refers to alpha handling "above" needs to point to the helper instead.

A test should pin the results and not the structure. For fonts I would cover empty, zero-alpha, half-transparent and opaque colours, on both the cell font and a single run, plus gxs() true leaving the colour alone. For the flags, the four combinations of palette and rag() are enough. For text, I would cover a readable cell, a null text, a failed cell check, and useCellText false with and without acvt. Each case should give the same target state before and after the rework.

@@ -1,8 +1,9 @@
 /*
  * Copies formatting from source objects onto export targets: cell text style, fonts, line and fill
  * formats, gradient stops and picture-fill settings. WriteCellStyle is the entry point here; it
- * calls WriteCharacterProperties twice, and BuildFont for the cell font and for a lone hyperlink
- * run. WriteCharacterProperties and WriteCellStyle both branch on the shared hasCustomPalette
+ * calls WriteCharacterProperties twice, and passes the font it builds for the cell or for the
+ * first hyperlink run to WriteStyleFont, which also sets the text color. WriteCharacterProperties
+ * and WriteCellStyle both branch on the shared hasCustomPalette
  * field. WriteLineFormat hands off to WriteFillFormat, which dispatches by fill kind to
  * WriteGradientStops or, for pictures, decodes image bytes and calls WriteRunProperties.
  */
@@ -25,73 +26,38 @@
 		// keeps whatever font it had.
 		if (source.rac() != null || source.rad() != -1)
 		{
-			target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(BuildFont(source.__n4a44dc15364204a80fe80e90()));
-			if (!source.__n4a44dc15364204a80fe80e90().wto.gxs())
-			{
-				Color fontColor = source.__n4a44dc15364204a80fe80e90().wva();
-				if (!fontColor.IsEmpty)
-				{
-					// A zero alpha would make the text transparent, so the else branch ORs in
-					// 0xFF000000 and keeps the RGB channels, e.g. ARGB 0x00336699 becomes
-					// 0xFF336699.
-					if (fontColor.A != 0)
-					{
-						target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(fontColor);
-					}
-					else
-					{
-						target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(Color.FromArgb(fontColor.ToArgb() | -16777216));
-					}
-				}
-			}
+			Color fontColor = source.__n4a44dc15364204a80fe80e90().wto.gxs() ? Color.Empty : source.__n4a44dc15364204a80fe80e90().wva();
+			WriteStyleFont(BuildFont(source.__n4a44dc15364204a80fe80e90()), fontColor, target);
 		}
 		// With a custom palette, the qzn()/qzp() flag is written even when rag() is true; without
 		// one, all three setters are skipped when rag() is true.
-		if (hasCustomPalette)
-		{
-			if (!source.rag())
-			{
-				target.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971(source.raq());
-				target.__n5feceb66ffc86f38d952786c().__n4e07408562bedb8b60ce05c1(source.ras());
-			}
-			target.__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(source.qzn() || source.qzp());
-		}
-		else if (!source.rag())
+		if (!source.rag())
 		{
 			target.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971(source.raq());
 			target.__n5feceb66ffc86f38d952786c().__n4e07408562bedb8b60ce05c1(source.ras());
+		}
+		if (hasCustomPalette || !source.rag())
+		{
 			target.__n5feceb66ffc86f38d952786c().__n4b227777d4dd1fc61c6f884f(source.qzn() || source.qzp());
 		}
 		target.__n5feceb66ffc86f38d952786c().__nd4735e3a265e16eee03f5971(true);
 		target.__n5feceb66ffc86f38d952786c(source.acwk());
 		if (source.acws())
 		{
-			if (useCellText)
-			{
-				// Cell text is read only when there is exactly one cell or the shape kind passes
-				// FlagChecker.aljr, and the first cell's atbl() is non-null.
-				if ((context.get_CellCollection().Count == 1 || FlagChecker.aljr(context.get_ShapeKind())) && context.get_CellCollection().ajoy(0).atbl() != null)
-				{
-					string text = ReadCellText(context.get_CellCollection().ajoy(0));
-					if (text != null)
-					{
-						factory.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(text);
-					}
-					else
-					{
-						// A null text and a failed cell check fall back to the same
-						// RecordTableEnumerator.b value.
-						target.__n5feceb66ffc86f38d952786c(RecordTableEnumerator.b("", 8));
-					}
-				}
-				else
-				{
-					target.__n5feceb66ffc86f38d952786c(RecordTableEnumerator.b("", 8));
-				}
-			}
-			else if (source.acvt != null)
-			{
-				// When useCellText is false, that fallback is written only if acvt is set;
+			string text = null;
+			// Cell text is read only when useCellText is true, there is exactly one cell or the
+			// shape kind passes FlagChecker.aljr, and the first cell's atbl() is non-null.
+			if (useCellText && (context.get_CellCollection().Count == 1 || FlagChecker.aljr(context.get_ShapeKind())) && context.get_CellCollection().ajoy(0).atbl() != null)
+			{
+				text = ReadCellText(context.get_CellCollection().ajoy(0));
+			}
+			if (text != null)
+			{
+				factory.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(text);
+			}
+			else if (useCellText || source.acvt != null)
+			{
+				// When useCellText is false, the fallback is written only if acvt is set;
 				// otherwise the target text is left as it was.
 				target.__n5feceb66ffc86f38d952786c(RecordTableEnumerator.b("", 8));
 			}
@@ -110,23 +76,11 @@
 				}
 				// WriteRuns is tried only when there are two or more runs; if it returns true, or
 				// there is exactly one run, the first run's font and color replace the cell font,
-				// with the same zero-alpha handling as above.
+				// with the zero-alpha handling of WriteStyleFont.
 				if (flag || source.acwn().Count == 1)
 				{
 					HyperlinkRecord link = (HyperlinkRecord)source.acwn()[0];
-					target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(BuildFont(link.alhk()));
-					Color color = link.alhk().wva();
-					if (!color.IsEmpty)
-					{
-						if (color.A != 0)
-						{
-							target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(color);
-						}
-						else
-						{
-							target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(Color.FromArgb(color.ToArgb() | -16777216));
-						}
-					}
+					WriteStyleFont(BuildFont(link.alhk()), link.alhk().wva(), target);
 				}
 			}
 		}
@@ -137,6 +91,25 @@
 		}
 		target.__n5feceb66ffc86f38d952786c(ValueConverter2.kce(source.acwg()));
 		target.__n6b86b273ff34fce19d6b804e(ValueConverter2.kce(source.acwi()));
+	}
+
+	/// <summary>
+	/// Sets the text font, then its color. An empty color leaves the target's color as it was.
+	/// </summary>
+	private void WriteStyleFont(Font font, Color color, StyleTarget target)
+	{
+		target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(font);
+		if (color.IsEmpty)
+		{
+			return;
+		}
+		// A zero alpha would make the text transparent, so 0xFF000000 is ORed in and the RGB
+		// channels are kept, e.g. ARGB 0x00336699 becomes 0xFF336699.
+		if (color.A == 0)
+		{
+			color = Color.FromArgb(color.ToArgb() | -16777216);
+		}
+		target.__n5feceb66ffc86f38d952786c().__n5feceb66ffc86f38d952786c(color);
 	}
 
 	/// <summary>
